In a master/detail export, a master's cells appear only on the first row of its group, and the further detail rows leave the master columns empty. Filtering or sorting the sheet in Excel then loses which master a detail row belongs to. Callers should be able to ask for the master's cells to be repeated on every row of its group; the default output stays as it is.

In DoExport, each master record is written once, at LRow, by WriteRecord(FExcelTableInfo, LMaster, 0, LRow). Each detail info then writes its matching records from row LRow downward and marks rows after the first with OutlineLevel 1. LRows ends up as the largest detail count, but at least 1, and LRow advances by that amount. For the master's columns, rows LRow+1 to LRow+LRows-1 stay blank. This is fine for reading the grouped layout. It breaks down once the user applies an Excel autofilter or sort, because the detail rows no longer carry any master values.

The fix is an opt-in flag, FRepeatMasterRows, false by default. Once the detail loop has fixed LRows, it writes the same master record again into each further row of the group using the existing WriteRecord, so the cells are produced exactly as on the first row. I want to reach it from DoExecute, because callers go through that static entry point and never hold the exporter instance. So DoExecute gets an optional trailing parameter, ARepeatMasterRows = false, which is set on the exporter before InitDetailExportInfos runs. A subclass can still force the flag in its override. Existing calls pass at most the table infos and a file name by position, so they still compile and produce the same sheet. I considered merging the master cells vertically instead, but that does not help filtering and would need range APIs the file does not use yet.

Example: a master with three records in the first detail and one in the second gives LRows = 3. Today it fills master columns only on row LRow. With the flag it also fills rows LRow+1 and LRow+2. A master with no details keeps LRows = 1, so the repeat loop does not run. The repeated rows keep OutlineLevel 1 from the detail loop, so collapsing the outline still hides them, which is the intended view.

A test should export a master with several details with the flag on and check that the master columns on the second row equal those on the first. With the flag off, the same cells should stay empty.

@@ -26,8 +26,14 @@
             FDetailExportInfos.Clear();
         }
 
-        /// <summary>Asks for the file (unless AFileName is given) and exports with a T.</summary>
-        public static void DoExecute<T>(GEPSExcelTableInfo AExcelTableInfo, List<GEPSExcelTableInfo> ADetailExcelTableInfos, string AFileName = "")
+        /// <summary>When true, the master's cells are written again on each further row of its details, so that
+        /// every row of the sheet can be filtered or sorted by master values.</summary>
+        protected bool FRepeatMasterRows = false;
+
+        /// <summary>Asks for the file (unless AFileName is given) and exports with a T; with ARepeatMasterRows
+        /// the master's cells are repeated on every row of its details.</summary>
+        public static void DoExecute<T>(GEPSExcelTableInfo AExcelTableInfo, List<GEPSExcelTableInfo> ADetailExcelTableInfos, string AFileName = "",
+            bool ARepeatMasterRows = false)
             where T : GEPSMasterDetailExcelExporter, new()
         {
             if (string.IsNullOrEmpty(AFileName) && !ExcelOpUtils.SelectExportExcelFile(out AFileName))
@@ -37,6 +43,7 @@
                 LInfo.Compile();
             T LExporter = new T();
             LExporter.FExcelTableInfo = AExcelTableInfo;
+            LExporter.FRepeatMasterRows = ARepeatMasterRows;
             LExporter.InitDetailExportInfos(ADetailExcelTableInfos);
             LExporter.DoExport(AFileName);
             MsgBox.PromptDlg("导出到Excel文件完成");
@@ -71,6 +78,9 @@
                         }
                     LRows = Math.Max(LRows, LCount);
                 }
+                if (FRepeatMasterRows)
+                    for (int r = 1; r < LRows; r++)
+                        WriteRecord(FExcelTableInfo, LMaster, 0, LRow + r);
                 LRow += LRows;
             }
             try
